Building the variable menu fills in the variables without a subcategory straight away for every category that also has subcategories, even if nobody opens the menu. That work should wait until the category is first shown, keeping its entries and order, so that building the menu stays cheap.

When a category has several subcategories and one of them is null, the menu code adds a separator, sets the tag to the category with a null subcategory, and calls BuildSystemVarDropDown on the category item immediately. The subcategory items do not pay that price, because they are filled from a visibility handler. Filling a list probably means computing a preview value per variable, and the menu is probably rebuilt whenever the edited labels change, so the cost recurs even when the user never opens it.

The obvious shortcut is to attach the existing visibility handler to the category item as well. That handler passes true for clearing, which would wipe the subcategory children and the separator. I therefore want a separate handler that appends with clearing off. It must run only once, since a second append would duplicate the entries, so it detaches itself before it fills. I keep adding the separator at build time: the item then already has children and behaves as a submenu header from the start, and the order stays the same.

Take a category with subcategories null, A and B and five variables that have no subcategory. Under the present lines the item holds eight entries as soon as the menu is built: A, B, the separator and the five variables. Under the new lines it holds three after the build and eight once it is first shown, and it still holds eight after being hidden and shown again. Reusing the clearing handler would leave only the five variables.

What shifts is timing: previews for these entries come from the state at first display, not at build time, as already happens for the subcategory lists. Any code that reads the category's children before display would find only the subcategories and the separator; I expect none does, but that still has to be checked. A test should pin down the three counts above and the order of the entries, and confirm that a change to not visible fills nothing.

@@ -162,7 +162,8 @@
         /// A category with more than one distinct subcategory becomes a nested item; otherwise it
         /// becomes a single item whose variables load on first display. For subcategories {null, A,
         /// B}, the category item gets children A and B, each filled when shown. A separator
-        /// follows, then the variables that have no subcategory, which are added directly.
+        /// follows. The variables that have no subcategory are appended after it when the category
+        /// item is first shown.
         /// </summary>
         private void AddCategoriesToPopupMenu(MenuItem parentItem)
         {
@@ -205,9 +206,9 @@
                         // A null subcategory in the tag makes BuildSystemVarDropDown pick the
                         // variables that have no subcategory.
                         categoryMenuItem.Tag = Tuple.Create(group.Key, (SD.SystemVariables.SystemVarCategory)null);
-                        // Filled at once with clearItems false so the subcategory children added
-                        // above are kept.
-                        this.BuildSystemVarDropDown(categoryMenuItem, false);
+                        // Filled on first display, so building the menu does not evaluate
+                        // variables of a category that is never shown.
+                        categoryMenuItem.IsVisibleChanged += this.AppendDefaultSystemVars;
                     }
                 }
                 else
@@ -309,6 +310,20 @@
         void BuildSystemVarDropDown(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue) BuildSystemVarDropDown((MenuItem)sender, true);
+        }
+
+        /// <summary>
+        /// Appends the variables without a subcategory when a category item is first shown. Nothing
+        /// is cleared, so the subcategory children and the separator are kept.
+        /// </summary>
+        void AppendDefaultSystemVars(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) return;
+
+            var categoryMenuItem = (MenuItem)sender;
+            // Detached first, so showing the item again does not append the variables twice.
+            categoryMenuItem.IsVisibleChanged -= this.AppendDefaultSystemVars;
+            BuildSystemVarDropDown(categoryMenuItem, false);
         }
 
         /// <summary>
